When several subscribers are attached to an event and one of them throws, the raisers in this class stop at that subscriber and the rest are never called. One faulty listener can therefore silence every listener after it. Callers need an opt-in way to raise an event so that every subscriber runs, with all failures reported together afterwards. The existing `Raise` overloads should keep behaving exactly as they do now.

Every raiser in this class ends in `handler?.Invoke(sender, …)` on the multicast delegate as a whole. A multicast delegate calls its targets in order and stops at the first exception, which then propagates to the caller. Take an event with two subscribers where the first throws `InvalidOperationException`. Today the caller gets that exception and the second subscriber never runs, so it never learns the event happened. For notification-style events that is usually wrong. The raising object rarely cares which listener broke, but the healthy listeners should not suffer for it.

I want an opt-in variant, `RaiseToAll`, for both `EventHandler` and `EventHandler<T>`. It walks `GetInvocationList()` and invokes each subscriber in its own try/catch. It collects any exceptions and, once all subscribers have run, throws one `AggregateException` holding them in invocation order. With the example above, the second subscriber runs, and the caller then receives an `AggregateException` whose `InnerExceptions` holds the single `InvalidOperationException`. With no failures it returns normally. With a null handler it does nothing, in keeping with the null-safe style of the rest of the class. I don't want to swallow the exceptions silently, because that would hide real bugs. I also don't want to change the existing `Raise` overloads, because callers may depend on the first exception reaching them unwrapped.

Both public methods share one private generic helper, `InvokeEach<TDelegate>`, constrained to `Delegate`. It takes the handler and an `Action<TDelegate>` that knows how to call one subscriber, so the collect-and-rethrow loop exists only once. The `foreach` over `GetInvocationList()` casts each `Delegate` back to `TDelegate`. That cast is always valid, since the invocation list of an `EventHandler<T>` holds only `EventHandler<T>` instances. I rule out `DynamicInvoke`, because it wraps every failure in `TargetInvocationException` and is slower. The list of collected exceptions needs `System.Collections.Generic`, so that import comes in too. I take `args` explicitly instead of offering no-args forms. The defaulting rules of the existing overloads, such as default(T) and `EventArgs.Empty`, are subtle enough without duplicating them here. A caller who wants empty args can pass `EventArgs.Empty`.

One edge case is a single failing subscriber. It still arrives wrapped in an `AggregateException` and not bare. That keeps the contract uniform, and the XML docs say so. Because the generic variant is declared on `EventHandler<T>`, it also covers `EventHandler<EventArgs>` and `EventHandler<EventArgs<T>>` without overload ambiguity. A subscriber that unsubscribes itself or another handler during the raise does not affect the current walk, because `GetInvocationList()` returns a snapshot.

Tests should cover these cases:
- Three subscribers where the middle one throws: the first and third both run, and an `AggregateException` with exactly one inner exception is thrown.
- Two throwing subscribers: the inner exceptions appear in subscription order.
- A null handler is a no-op.
- No failures means no exception.
- The existing `Raise` keeps stopping at the first throwing subscriber and propagating its exception unwrapped.

@@ -8,6 +8,7 @@
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace MelmeRix
 {
@@ -113,5 +114,52 @@
     {
       handler?.Invoke(sender, args);
     }
+
+    /// <summary>
+    /// Raises the specified event, invoking every subscriber even when earlier ones throw.
+    /// </summary>
+    /// <param name="handler">The handler.</param>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+    /// <exception cref="AggregateException">One or more subscribers threw; holds every exception in invocation order.</exception>
+    public static void RaiseToAll([InstantHandle] this EventHandler? handler, object sender, EventArgs args)
+    {
+      if (handler != null)
+        InvokeEach(handler, subscriber => subscriber(sender, args));
+    }
+
+    /// <summary>
+    /// Raises the specified event, invoking every subscriber even when earlier ones throw.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="handler">The handler.</param>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The arguments.</param>
+    /// <exception cref="AggregateException">One or more subscribers threw; holds every exception in invocation order.</exception>
+    public static void RaiseToAll<T>([InstantHandle] this EventHandler<T>? handler, object sender, T args)
+    {
+      if (handler != null)
+        InvokeEach(handler, subscriber => subscriber(sender, args));
+    }
+
+    private static void InvokeEach<TDelegate>(TDelegate handler, Action<TDelegate> invoke) where TDelegate : Delegate
+    {
+      // Even a single failure is wrapped, so callers always see an AggregateException.
+      List<Exception>? errors = null;
+      foreach (TDelegate subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          invoke(subscriber);
+        }
+        catch (Exception ex)
+        {
+          (errors ??= new List<Exception>()).Add(ex);
+        }
+      }
+
+      if (errors != null)
+        throw new AggregateException(errors);
+    }
   }
 }
